Names that the stored manager cannot resolve are looked up in the channel GUI only when the inner control calls GetObjectID. The two DD processing lookups go to the manager alone. GetDDObjectIDFromName therefore returns null for a channel variable that GetObjectID resolves without trouble. GetDDObjectIDFromID cannot map back an id that GetObjectID itself just handed out. The inner control sees the same variable appear and disappear depending on which lookup it uses.

Both DD processing lookups should reach the same channel-backed variables as GetObjectID. An id obtained by name should resolve again by id for as long as the channel still assigns it to that name.

The proxy sits between an inner SDK module and the host's manager. For object ids it has one channel-aware path. GetObjectID first asks _SDKManager. Only when that returns null does it call _Channel.GetIdByName(strVarName), treating a result of 0 as "not found". For any other value it builds a new SDKObjectID carrying the requested access mode, that id and the channel. The two lookups on the DD processing side, GetDDObjectIDFromName and GetDDObjectIDFromID, pass straight to internalDDProcessing. The doc comments on both methods state outright that there is no channel fallback and that fallback ids are not looked up there.

The inner control receives this proxy as its manager and also receives the proxy as its DDProcessing object, so both lookups are open to it. The trouble is that they disagree. Suppose the manager knows nothing about a name "PV" and the channel maps it to 5. Today GetObjectID(mode, "PV") yields an SDKObjectID with ID 5, but GetDDObjectIDFromName(mode, "PV") returns whatever the manager's DD processing returns for that name, presumably null. If the inner control then keeps only the number 5 and later asks GetDDObjectIDFromID(mode, 5), it again gets only the manager's answer. The proxy itself minted that id a moment earlier, yet has nothing to offer.

The cause is structural. The fallback logic lives inline in GetObjectID, and the proxy keeps no record of the ids it creates. Name-to-id resolution can be shared by moving the existing fallback into a private helper and calling it from both name lookups. Id-to-object resolution is harder: the channel only exposes GetIdByName, and I will not assume any reverse lookup on the channel GUI. The only way back from an id is to remember which name produced it when the proxy handed it out.

So I keep a dictionary from id to name, filled only when the channel fallback succeeds. When a name lookup falls through to the channel and gets a non-zero id, the pair is recorded. When GetDDObjectIDFromID falls through the manager, the id is looked up in that dictionary. If a name is found, the helper asks the channel again with GetIdByName for that name. Only if the channel still answers with the same id does it build a new SDKObjectID with the requested access mode, the id and _Channel.

The re-check matters because the channel's mapping is not mine to freeze. If the channel has since reassigned the name to another id, or no longer knows it and returns 0, handing out the stale id would give the inner control an object the channel no longer stands behind. In that case the stale entry is removed and the lookup returns null, exactly as it does today for unknown ids.

One alternative is to store the created SDKObjectID objects themselves and return the same instance on repeat lookups. That changes object identity and turns the proxy into a cache of channel state, which is not the point. GetObjectID today creates a fresh object every time, and I keep that. Only the name is remembered, and each answer is built fresh from the channel's current mapping.

Another alternative is to let GetDDObjectIDFromID build an SDKObjectID for any non-zero id the manager does not know. That would promise objects for ids nobody can vouch for, so I reject it. Resolving only ids previously learned through a name lookup is a real limitation: an id the channel knows but that was never asked for by name through this proxy still returns null from GetDDObjectIDFromID. That limit follows from the channel exposing only name-to-id, and the doc comment has to say so plainly.

Order of precedence stays manager first everywhere. GetObjectID still asks _SDKManager.GetObjectID and only falls back on null. GetDDObjectIDFromName and GetDDObjectIDFromID still ask internalDDProcessing first, so any name or id the manager's DD processing resolves comes back exactly as now. The fallback only changes results that are null today. A caller that gets a non-null answer sees no difference. A caller that gets null today may now get an SDKObjectID instead, and that is the visible change the task asks for.

Only the channel fallback records entries, never answers from the manager. If the manager later starts resolving a name the channel also knows, the manager's answer wins on the name path, and the stale channel entry is harmless. It is consulted only when the manager returns null for the id, and it is re-verified against the channel before use.

The lifecycle hook is ReleaseComponents. It already nulls _Channel, _SDKManager and the cached _DDProcessing. The new dictionary must be cleared there too, so a proxy that is released and later initialized again does not answer for names learned from a channel it no longer holds. I make the field readonly and clear it rather than null it, so the helpers never need a null check of their own.

Failure behaviour stays as it is. The helpers call _Channel.GetIdByName directly, as GetObjectID does today. Before Initialize or after ReleaseComponents, the manager or DD processing call that precedes them already throws NullReferenceException, as the existing field comment on _SDKManager describes. I add no new guard.

Several comments become false and need mending. The file header says only GetObjectID falls back to the channel GUI. The _Channel field comment says it is consulted only by the GetObjectID fallback. The doc comments on GetDDObjectIDFromName and GetDDObjectIDFromID say the opposite of the new behaviour. The ReleaseComponents comment should mention the learned ids. The worked example that sits inside GetObjectID moves with the logic into the name helper.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Nothing here changes a public signature. CustomChannelGui constructs the proxy with the DTM module, the inner control and itself, and calls ReleaseComponents through a null-conditional; both keep compiling and behaving as before.

A test should pin down several cases. Use a manager whose GetObjectID and DD processing return null for "PV", and a channel mapping "PV" to 5. Then GetDDObjectIDFromName(mode, "PV") should yield ID 5 with that mode and channel, and GetDDObjectIDFromID(mode, 5) should then yield ID 5 as well. GetDDObjectIDFromID(mode, 7), never learned, should stay null. If the channel remaps "PV" to 6, GetDDObjectIDFromID(mode, 5) should return null and a second call should not consult the channel again for 5. A channel answer of 0 should leave everything null and record nothing. After ReleaseComponents and a fresh Initialize, no earlier id should resolve through the fallback.

@@ -2,11 +2,13 @@
  * Connects an inner SDK module to the SDK manager supplied at initialization by implementing both
  * sides. Host calls on the module interface go to the inner control, and Initialize hands the
  * inner control this proxy as its manager, so that control's manager calls come back here and are
- * mostly passed straight to the stored manager. GetObjectID also falls back to the channel GUI for
- * names the manager cannot resolve. DD processing calls reach the manager's DD processing object,
+ * mostly passed straight to the stored manager. GetObjectID and the DD processing name lookup also
+ * fall back to the channel GUI for names the manager cannot resolve, and ids learned that way can
+ * be resolved again by id. Other DD processing calls reach the manager's DD processing object,
  * which is fetched once and cached. User interaction and online requests are passed on only when
  * the manager supports those interfaces; otherwise they return defaults.
  */
+using System.Collections.Generic;
 using CWBASEINTERFACESLib;
 using GenericBase.FdtStateMachine;
 using SDKTYPELIBLib;
@@ -24,10 +26,17 @@
         private ISDKModule _InnerControl;
 
         /// <summary>
-        /// Consulted only by the GetObjectID fallback, both to map a name to an id and to be
-        /// attached to the new id object.
+        /// Consulted only by the channel fallbacks of GetObjectID, GetDDObjectIDFromName and
+        /// GetDDObjectIDFromID, both to map a name to an id and to be attached to the new id object.
         /// </summary>
         private CustomChannelGui _Channel;
+
+        /// <summary>
+        /// Names the channel GUI has resolved for the name fallbacks, keyed by the id it gave, so
+        /// that GetDDObjectIDFromID can answer for those ids too. Only channel answers are recorded,
+        /// never the manager's.
+        /// </summary>
+        private readonly Dictionary<int, string> _ChannelNamesById = new Dictionary<int, string>();
         /// <summary>
         /// Assigned only in Initialize; members that dereference it directly throw
         /// NullReferenceException if called before Initialize or after ReleaseComponents.
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Clearing the cached DD processing object as well means a later Initialize followed by DD
-        /// calls reads DDProcessing again from whatever manager is then stored.
+        /// calls reads DDProcessing again from whatever manager is then stored. Ids learned from the
+        /// channel are forgotten too, since the channel they came from is dropped.
         /// </summary>
         public void ReleaseComponents()
         {
@@ -61,6 +71,7 @@
             _Channel = null;
             _SDKManager = null;
             _DDProcessing = null;
+            _ChannelNamesById.Clear();
         }
 
         public ISDKCommServer CreateCommunicationObject()
@@ -116,17 +127,52 @@
 
             // find new id object
             if (ret == null)
+                ret = ChannelObjectIDFromName(enAccessType, strVarName);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks a name up in the channel GUI and, when the channel knows it, records which name
+        /// gave the id and returns a new id object for it.
+        /// </summary>
+        private ISDKDDObjectID ChannelObjectIDFromName(enumSDKAccessType enAccessType, string strVarName)
+        {
+            int iId = _Channel.GetIdByName(strVarName);
+
+            // An id of 0 is taken as "not found", so the method returns null and records nothing.
+            // Example: the channel returns 5 for a name, giving a new SDKObjectID with ID 5, the
+            // requested access mode and this channel, and 5 can later be resolved by id; if the
+            // channel returns 0, the result stays null.
+            if (iId == 0)
+                return null;
+
+            _ChannelNamesById[iId] = strVarName;
+
+            return new SDKObjectID() { AccessMode = enAccessType, ID = iId, Channel = _Channel };
+        }
+
+        /// <summary>
+        /// Resolves an id only if it was learned earlier through a channel name lookup and the
+        /// channel still gives that id for the same name; otherwise returns null. An id the channel
+        /// knows but that was never looked up by name through this proxy is not found here.
+        /// </summary>
+        private ISDKDDObjectID ChannelObjectIDFromID(enumSDKAccessType enAccessType, int iId)
+        {
+            string strVarName;
+
+            if (!_ChannelNamesById.TryGetValue(iId, out strVarName))
+                return null;
+
+            // The channel may have reassigned the name since it was recorded; a stale id is
+            // forgotten instead of being handed out.
+            if (_Channel.GetIdByName(strVarName) != iId)
             {
-                int iId = _Channel.GetIdByName(strVarName);
-                // An id of 0 is taken as "not found", so the method returns null. Example: the
-                // manager returns null for a name and the channel returns 5, giving a new
-                // SDKObjectID with ID 5, the requested access mode and this channel; if the
-                // channel returns 0, the result stays null.
-                if (iId != 0)
-                    ret = new SDKObjectID() { AccessMode = enAccessType, ID = iId, Channel = _Channel };
+                _ChannelNamesById.Remove(iId);
+                return null;
             }
 
-            return ret;
+            return new SDKObjectID() { AccessMode = enAccessType, ID = iId, Channel = _Channel };
         }
 
 
@@ -214,12 +260,17 @@
         }
 
         /// <summary>
-        /// Unlike GetObjectID, this goes only to the manager's DD processing, with no channel
-        /// fallback.
+        /// Like GetObjectID, this asks the manager's DD processing first and only on a null result
+        /// looks the name up in the channel GUI.
         /// </summary>
         public ISDKDDObjectID GetDDObjectIDFromName(enumSDKAccessType AccessMode, string ObjectName)
         {
-            return internalDDProcessing.GetDDObjectIDFromName(AccessMode, ObjectName);
+            ISDKDDObjectID ret = internalDDProcessing.GetDDObjectIDFromName(AccessMode, ObjectName);
+
+            if (ret == null)
+                ret = ChannelObjectIDFromName(AccessMode, ObjectName);
+
+            return ret;
         }
 
         public void EnterRecordObject(ISDKDDObjectID pRecordID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus)
@@ -238,12 +289,18 @@
         }
 
         /// <summary>
-        /// Resolved by the manager's DD processing alone; ids handed out by the GetObjectID channel
-        /// fallback are not looked up here.
+        /// Asks the manager's DD processing first; on a null result, ids handed out earlier by a
+        /// channel name fallback are resolved again, as long as the channel still maps their name
+        /// to the same id.
         /// </summary>
         public ISDKDDObjectID GetDDObjectIDFromID(enumSDKAccessType AccessMode, int ID)
         {
-            return internalDDProcessing.GetDDObjectIDFromID(AccessMode, ID);
+            ISDKDDObjectID ret = internalDDProcessing.GetDDObjectIDFromID(AccessMode, ID);
+
+            if (ret == null)
+                ret = ChannelObjectIDFromID(AccessMode, ID);
+
+            return ret;
         }
 
         public void ExitRecord(ISDKDDObjectID pRecordID, ISDKAsyncStatus pAsyncStatus)
